Make onboarding loads independent of each other. Today every load shares one cancellation source and the same public state, so a load that was reset can still cancel the next one, hide its ID card step or clear its loading indicator. After a failure or a cancel, no later load can work until the data is reset. A new load should start clean, keeping only the PCP decision, whatever happened to the one before. A load that was cancelled, reset or overtaken should change nothing afterwards and report false. Public members keep their signatures.

The trouble starts with the single `_cts` field. The wellbeing call, the profile call and the ID card call all take their token from it, and the failure handler, `CancelApiCalls` and `ResetOnboardingData` all cancel it. Only the reset puts a new source in its place. The service is registered as a singleton, so this one field serves every onboarding attempt for as long as the app runs.

The worst case is a reset while a load is waiting. `ResetOnboardingData` cancels the source and then assigns a fresh one. The waiting `LoadOnboardingData` wakes with a cancellation exception and enters its catch block, which calls `_cts.Cancel()`. That reads the field at that moment, not the source the load began with. If the continuation runs after the assignment, which is likely when it is posted back to a UI thread, the old load cancels the source meant for the next one.

The ID card part has the same flaw in its flags. Its catch block sets `ShouldSuppressIdCard` to true and its finally block sets `IsIdCardLoading` to false, whoever owns those properties by then. The reset clears the suppression flag first and cancels second, so the cancelled ID card call can put the flag back to true on state that has just been wiped. Nothing in the load path sets it to false again.

Take a family with member id "A1" whose load is in flight, then a reset, then a load for "B1". Under the present lines the first load's catch can cancel the second load's token, so the second returns false with nothing wrong on its side. Even if it escapes that, the first ID card call can leave `ShouldSuppressIdCard` true and `IsIdCardLoading` false while the "B1" cards are still on their way. With the new lines, the "A1" load cancels only its own source, its flag writes are refused, and "B1" finishes on its own merits.

The second example is a plain retry. A profile call that comes back with an `ApiException` makes the first load throw, cancel `_cts` and return false. Calling `LoadOnboardingData` again hands the two services a token that is already cancelled, so they presumably fail at once and the answer is false again. With a source per load, the second attempt gets a live token, and returns true if both calls succeed this time.

I want each run to be an object holding its family and its cancellation, with the service remembering which run is current. The smaller step would be to copy the source into a local at the top of `LoadOnboardingData`. That stops the cross-cancellation, but a late ID card result could still land in another family's state, because a cancelled token does not guarantee that a call stops. Comparing against the current run covers both, and does not depend on how well the services honour the token.

Checking that a run is current and then writing has to be one step. On a UI thread it would be in practice, but nothing in these methods forces that, and the tests construct the service directly, where continuations may run on pool threads. So I put a lock around the check and the write, and around swapping the current run. Cancelling stays outside the lock, since `Cancel` can run registered callbacks synchronously and I do not want arbitrary code running while it is held.

Failure needs different treatment from cancel and reset. When the wellbeing or profile call fails, the run is cancelled but must remain current. If it were dropped there, the ID card part could no longer set `IsIdCardLoading` back to false, and a screen watching it would wait for ever. Cancel and reset can drop the run safely because they settle that flag themselves, and so does the start of a new load.

Starting clean means clearing the profile, the limits, the cards and the suppression flags a load decides. That includes `ShouldSuppressIdCard`: after `CancelApiCalls` it is true, and a retry that fetched good cards would otherwise still hide the step. `ShouldSuppressSelectPCP` has to be left out. `ShouldViewOnboarding` sets it, probably just before the load, so clearing it would throw away the portal's answer. Only the full reset clears that one.

This has effects a caller can notice. Loading a second time without a reset now empties the previous results at once instead of keeping them until replacements arrive, which is right when the family differs. A value that a screen writes to `ShouldSuppressIdCard` before loading would also be overwritten; I doubt any does, but it still has to be checked. A load that loses its place returns false even if its calls completed, because its data has not been stored.

A null family still returns false. Today it also cancels the shared source and so ruins whatever is running or comes next. In the new version the null check comes before a run is created, so there is nothing to cancel and a load already in progress carries on. That follows from the same rule: a call may stop only its own work.

The key benefits decision deserves care, since `CanSuppressKeyBenefits` takes only the limits and works from the `Family` property. I call it inside the guarded write. There the run is known to be current, so `Family` is the one this load stored, barring an outside write through its public setter. The limits, the profile and the flag are then stored together, under one hold of the lock. If it throws, the lock is released and the existing catch still turns that into false. The ID card part reads the family from its run instead, so it never looks at a newer one.

The constructor and the public method signatures stay as they are, so the registration and the tests that build the service need no change. The header comment tells readers to reset before loading again, and the remark on `IsIdCardLoading` ties it to specific blocks. Both would become false, so they have to be rewritten along with the code.

Tests should use fake services whose tasks are completed by hand. One should start a load, reset, start another, then fail the first, and check that the second returns true with its token not cancelled, `IsIdCardLoading` still true until its own cards arrive, and `ShouldSuppressIdCard` false. Others should retry after a failure and after `CancelApiCalls` with no reset, let a superseded load complete successfully and expect false with the newer data untouched, and confirm that `ShouldSuppressSelectPCP` survives the start of a load. A failed load should also be shown to end with `IsIdCardLoading` false.

@@ -4,9 +4,10 @@
  * or feature flag and the family's eligibility before asking the portal, and it sets the PCP
  * suppression flag as it goes. LoadOnboardingData stores the family, starts the ID card load
  * without awaiting it, then awaits wellbeing limits and profile settings and caches them in public
- * properties for the screens. All three loads share one CancellationTokenSource. Failure,
- * CancelApiCalls and ResetOnboardingData all cancel it, but only ResetOnboardingData replaces it,
- * so call ResetOnboardingData before loading again.
+ * properties for the screens. Each call is a separate load with its own cancellation, and only the
+ * current load may write those properties: starting another load, CancelApiCalls and
+ * ResetOnboardingData each cancel the one before and shut its late results out. A failed or
+ * cancelled load can therefore be followed by a new one without calling ResetOnboardingData.
  */
 using System.Linq;
 using Microsoft.Extensions.Logging;
@@ -35,10 +36,15 @@
     private readonly IProfileAndSettingsService _profileAndSettingsService;
     private readonly Services.Authentication.IBradenoAuthenticationService _authenticationService;
     /// <summary>
-    /// Token passed to the wellbeing, profile and ID card calls; once cancelled it stays cancelled
-    /// until ResetOnboardingData swaps in a new one.
-    /// </summary>
-    private CancellationTokenSource _cts;
+    /// Guards _currentLoad and the properties a load writes, so that checking whether a load is
+    /// still current and storing its results happen as one step.
+    /// </summary>
+    private readonly object _loadLock = new();
+    /// <summary>
+    /// The load the public properties belong to, or null when none was started or the last one was
+    /// cancelled or reset. A load that failed stays here until it is replaced.
+    /// </summary>
+    private OnboardingLoad _currentLoad;
 
     public OnboardingService(
         IAnalyticsService analyticsService,
@@ -60,15 +66,14 @@
         _familyService = familyService;
         _profileAndSettingsService = profileAndSettingsService;
         _authenticationService = authenticationService;
-        _cts = new();
     }
 
     public ProfileAndSettings ProfileSettings { get; private set; }
     public WellBeingLimitsResultData WellBeingLimitsResultData { get; private set; }
     public IEnumerable<Models.IdCards.MediaContainer> IdCardInformation { get; private set; }
     /// <summary>
-    /// Set true when LoadIdCardData starts and false in its finally block and in CancelApiCalls, so
-    /// screens can watch it while the unawaited load runs.
+    /// Set true when a load begins and false once its ID card part ends, or when the load is
+    /// cancelled or reset, so screens can watch it while the unawaited ID card part runs.
     /// </summary>
     public bool IsIdCardLoading { get; set; }
     public bool ShouldSuppressKeyBenefits { get; set; }
@@ -134,20 +139,21 @@
         // Started before the try block so the finally block always finishes it, on success and on
         // failure alike.
         TransactionTracer transaction = _analyticsService.StartTransaction(GetType().Name ?? "", nameof(LoadOnboardingData));
+        // Stays null when the family is missing, so that such a call cancels nobody else's load.
+        OnboardingLoad load = null;
         try
         {
             ArgumentNullException.ThrowIfNull(family, nameof(family));
-            // Must be assigned before LoadIdCardData and CanSuppressKeyBenefits run, because both
-            // read Family rather than the parameter.
-            Family = family;
+            // Replaces any earlier load and stores the family before the calls below start.
+            load = BeginLoad(family);
             // Fire-and-forget: the ID card load runs alongside the other calls and reports through
             // IsIdCardLoading and ShouldSuppressIdCard, not through this method's result.
-            _ = LoadIdCardData(["M"]);
+            _ = LoadIdCardData(load, ["M"]);
 
             // Both calls start here before either is awaited, so they run at the same time.
-            var wellBeingLimitsResultDataTask = _wellBeingService.GetWellBeingLimitsAsync(_cts.Token);
+            var wellBeingLimitsResultDataTask = _wellBeingService.GetWellBeingLimitsAsync(load.Token);
             var profileAndSettingsTask =
-                _profileAndSettingsService.GetProfileAndSettingsAsync(_cts.Token);
+                _profileAndSettingsService.GetProfileAndSettingsAsync(load.Token);
 
             _ = Task.WhenAll(wellBeingLimitsResultDataTask, profileAndSettingsTask);
 
@@ -163,48 +169,108 @@
                 throw new Exception("wellbeing or profile failed");
             }
 
-            ShouldSuppressKeyBenefits = CanSuppressKeyBenefits(wellBeingLimitsResultData);
-
-            WellBeingLimitsResultData = wellBeingLimitsResultData;
-            ProfileSettings = profileAndSettings?.Value;
+            // False when this load was cancelled, reset or replaced while it waited; its results
+            // are then dropped.
+            return TryPublish(load, () =>
+            {
+                // Reads Family, which is this load's family for as long as the load is current.
+                ShouldSuppressKeyBenefits = CanSuppressKeyBenefits(wellBeingLimitsResultData);
+
+                WellBeingLimitsResultData = wellBeingLimitsResultData;
+                ProfileSettings = profileAndSettings?.Value;
+            });
+        }
+        catch (Exception)
+        {
+            // Also cancels this load's ID card part if it is still running. The load stays current,
+            // so that the ID card part can still settle its flags.
+            load?.Cancel();
+            return false;
+        }
+        finally
+        {
+            transaction?.Finish();
+        }
+    }
+
+
+    public void ResetOnboardingData()
+    {
+        ReplaceLoad(null, () =>
+        {
+            ClearLoadedData();
+            Family = null;
+            ShouldSuppressSelectPCP = false;
+        });
+    }
+
+    public void CancelApiCalls()
+    {
+        ReplaceLoad(null, () =>
+        {
+            // Hides the ID card step, because its load may have been cut off.
+            ShouldSuppressIdCard = true;
+            IsIdCardLoading = false;
+        });
+    }
+
+    private OnboardingLoad BeginLoad(Models.Family family)
+    {
+        OnboardingLoad load = new(family);
+        ReplaceLoad(load, () =>
+        {
+            ClearLoadedData();
+            Family = family;
+            IsIdCardLoading = true;
+        });
+        return load;
+    }
+
+    /// <summary>
+    /// Makes nextLoad current, or no load when it is null, and updates the public state in the same
+    /// step. The previous load can publish nothing from then on, so updateState must settle
+    /// IsIdCardLoading on its behalf.
+    /// </summary>
+    private void ReplaceLoad(OnboardingLoad nextLoad, Action updateState)
+    {
+        OnboardingLoad previousLoad;
+        lock (_loadLock)
+        {
+            previousLoad = _currentLoad;
+            _currentLoad = nextLoad;
+            updateState();
+        }
+
+        // Outside the lock, because cancelling can run callbacks of the pending calls right here.
+        previousLoad?.Cancel();
+    }
+
+    /// <summary>
+    /// Runs publish and returns true only while the given load is still the current one.
+    /// </summary>
+    private bool TryPublish(OnboardingLoad load, Action publish)
+    {
+        lock (_loadLock)
+        {
+            if (!ReferenceEquals(_currentLoad, load))
+            {
+                return false;
+            }
+
+            publish();
             return true;
         }
-        catch (Exception)
-        {
-            // Also cancels the ID card load if it is still running, and leaves the token cancelled
-            // for later calls.
-            _cts.Cancel();
-            return false;
-        }
-        finally
-        {
-            transaction?.Finish();
-        }
-    }
-
-
-    public void ResetOnboardingData()
-    {
+    }
+
+    private void ClearLoadedData()
+    {
+        // ShouldSuppressSelectPCP is left out on purpose: ShouldViewOnboarding decides it, not a load.
         ProfileSettings = null;
         WellBeingLimitsResultData = null;
         IdCardInformation = null;
-        Family = null;
         IsIdCardLoading = false;
         ShouldSuppressKeyBenefits = false;
         ShouldSuppressIdCard = false;
-        ShouldSuppressSelectPCP = false;
-        _cts.Cancel();
-        // A fresh source is needed because a cancelled one cannot be reset, and loads after this
-        // would otherwise fail at once.
-        _cts = new CancellationTokenSource();
-    }
-
-    public void CancelApiCalls()
-    {
-        _cts.Cancel();
-        // Hides the ID card step, because its load may have been cut off.
-        ShouldSuppressIdCard = true;
-        IsIdCardLoading = false;
     }
 
     private bool IsUserOnboardingEligible(Models.Family family)
@@ -241,19 +307,18 @@
         return canSuppress;
     }
 
-    private async Task LoadIdCardData(IEnumerable<string> allowedPlanTypes)
+    private async Task LoadIdCardData(OnboardingLoad load, IEnumerable<string> allowedPlanTypes)
     {
         try
         {
-            IsIdCardLoading = true;
-            if (Family?.MemberId is null)
+            if (load.Family.MemberId is null)
             {
                 throw new Exception($"MemberId is not valid");
             }
 
             // Keeps plans whose category is allowed, counting a null category as empty, and orders
             // them by the position of the upper-cased category in PlanTabPreference.
-            IEnumerable<Models.MemberPlan> idCardPlans = Family.Plans?
+            IEnumerable<Models.MemberPlan> idCardPlans = load.Family.Plans?
                 .Where(p => allowedPlanTypes.Contains(p.ProductCat ?? string.Empty))
                 .OrderBy(p => PlanTypeConstants.PlanTabPreference.IndexOf(p.ProductCat?.ToUpperInvariant() ?? string.Empty));
 
@@ -269,7 +334,7 @@
 
             IEnumerable<string> allPlanCategories = idCardPlans.Select(x => x.ProductCat ?? string.Empty);
             IEnumerable<Models.IdCards.MediaContainer> idCardsInformation =
-                await _familyService.GetIdCardsAsync(allPlanCategories, _cts.Token);
+                await _familyService.GetIdCardsAsync(allPlanCategories, load.Token);
 
             // ValidateIdCards returns false for an empty list and throws for an unusable medical
             // card; both end in the catch block and hide the ID card step.
@@ -278,17 +343,18 @@
                 throw new Exception("Id card not valid");
             }
 
-            IdCardInformation = idCardsInformation;
+            TryPublish(load, () => IdCardInformation = idCardsInformation);
         }
         catch (Exception ex)
         {
             // A failed ID card load only skips the ID card step; the wellbeing and profile loads go on.
-            ShouldSuppressIdCard = true;
+            TryPublish(load, () => ShouldSuppressIdCard = true);
             _logger.LogError(ex,ex.Message);
         }
         finally
         {
-            IsIdCardLoading = false;
+            // Refused for a load that was replaced, because a later one may be loading its own cards.
+            TryPublish(load, () => IsIdCardLoading = false);
         }
     }
 
@@ -314,4 +380,25 @@
 
         return true;
     }
+
+    /// <summary>
+    /// One run of LoadOnboardingData: the family it is for and the cancellation of its own calls.
+    /// </summary>
+    private sealed class OnboardingLoad
+    {
+        private readonly CancellationTokenSource _cts = new();
+
+        public OnboardingLoad(Models.Family family)
+        {
+            Family = family;
+        }
+
+        public Models.Family Family { get; }
+        public CancellationToken Token => _cts.Token;
+
+        public void Cancel()
+        {
+            _cts.Cancel();
+        }
+    }
 }
